LN_Promociones can only ever work against one database. Every operation fixes "PUNTOVENTA" and "CONPVEASY" for itself, so a caller that needs returns, transfers, cash openings or a connection check to go to a second point-of-sale database cannot use this class at all. Let a caller state, when creating the object, which database and connection it works against, and have every operation of that object honour the choice. Code that writes new LN_Promociones() must keep compiling and keep reaching exactly the database it reaches today, with the same answers and the same exceptions.

Each of the twelve methods here does one thing: it constructs an LD_Promociones with the literals "PUNTOVENTA" and "CONPVEASY", calls one method on it and returns the answer. The data layer already takes its target as constructor arguments, so it is not what ties the code to one database. The tie is in this class, which decides the pair on the caller's behalf and offers no way to say otherwise.

That matters most for the writing operations. A test installation or a second store database can't receive a GuardarDevoluciones or a guardarAperturaCaja through this class without someone changing literals in the source. VerificarConexionBDD has the same limit: it can only answer for the fixed pair, so it is no use for asking whether another database is reachable before sending data there. The repetition makes it worse, because a change of target has to be made twelve times, and one missed method would quietly write somewhere different from the rest.

I want the choice to belong to the object and not to the individual call. Adding two more parameters to each method would double a public surface that already has a GuardarDevoluciones overload and several long argument lists, and it would let a caller check one database and then save to another by mistake. With the pair given at construction, one LN_Promociones means one target, and VerificarConexionBDD answers for the same target that the save methods of that object use.

So the class gets two readonly string fields and a public constructor that fills them. I name them baseDatos and conexion, since the first argument is probably the database name and the second the connection identifier; I should check that against the constructor of LD_Promociones. The order is the one the present calls use, and neither value is altered on the way, so a wrong guess about the meaning would affect only the parameter names and the comments, not what the data layer receives.

Once a constructor with parameters exists, C# no longer supplies the implicit parameterless one. The web service and the proxy classes both create this object with no arguments, so I have to declare that constructor explicitly or they stop compiling. It chains to the new one with "PUNTOVENTA" and "CONPVEASY", which leaves that pair written once in code. I prefer this to optional parameters on a single constructor: assemblies already compiled against the parameterless constructor would not find it at run time, and a caller could give one half of the pair and silently inherit the other.

All twelve methods then obtain their data object from one small private method that builds a new LD_Promociones from the two fields. It is tempting to build the data object once in the constructor and keep it, but that would change how long it lives: today each call gets its own, and I don't know whether LD_Promociones carries state from one call to the next. It would also move any exception thrown while building it from the method call to the creation of LN_Promociones. A fresh object per call keeps both as they are.

Two examples show the difference. With new LN_Promociones().ObtenerFormasPago(), the present line builds LD_Promociones from "PUNTOVENTA" and "CONPVEASY" and returns its table; afterwards the parameterless constructor stores those same two strings, the method builds from them, and the same table comes back. With new LN_Promociones("PUNTOVENTA2", "CONPV2").VerificarConexionBDD(), the code does not compile today because no such constructor exists; afterwards the check runs on an LD_Promociones built from "PUNTOVENTA2" and "CONPV2", and the returned bool speaks for that database.

The string results need care, because the two cash-opening methods treat them differently. guardarAperturaCaja has an out parameter that is set to empty before being passed by ref, and that assignment has to stay ahead of the call. guardarAperturaCajaRecetaElect passes the caller's own ref value straight through. Only the way the data object is obtained changes in either, so if a caller enters the second one with "abc" in result, the data layer still receives "abc". I also leave the new constructor without checks on its arguments: whatever LD_Promociones does with an unusable name still happens when an operation is called, as it would with the literals.

The comments have to follow. The one at the top of the file says that every call uses the fixed pair and that nothing is stored between calls; the first becomes true only of the parameterless constructor, and the second is no longer quite right once the object holds its two names. The class summary speaks of the point-of-sale database as the only target, so it should say that this is the default. The remarks about ref and out remain accurate.

A test should pin down that both ways of constructing the object lead to the right pair, and that no method is left behind on the old literals. Since the data object is built inside the class, checking that end to end needs two reachable databases: run ObtenerFormasPago against each, and do one save on the second while confirming the first is untouched. A plain search for "PUNTOVENTA" in the code is a cheap complement, as it should turn up only in the parameterless constructor and the comment at the top. Compiling the existing callers unchanged covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Every call builds a new LD_Promociones("PUNTOVENTA", "CONPVEASY") and returns its answer
- * unchanged. Nothing is stored between calls and no exception is caught. Most methods keep the
+ * Every call builds a new LD_Promociones and returns its answer unchanged. The pair of names it is
+ * built with is chosen when the object is constructed: "PUNTOVENTA" and "CONPVEASY" unless the
+ * caller gives another. Nothing else is stored and no exception is caught. Most methods keep the
  * data layer's name, but ln_guardardispensacion maps onto guardarDispensacion.
  */
 using System;
@@ -10,18 +11,48 @@
 namespace LogicaNegocios_PV
 {
     /// <summary>
-    /// Business class over LD_Promociones of the point-of-sale database: each call is handed on to it.
+    /// Business class over LD_Promociones: each call is handed on to it. One object works against
+    /// one database, the usual point-of-sale one unless another is given to the constructor.
     /// </summary>
     public class LN_Promociones
     {
+        private readonly string baseDatos;
+        private readonly string conexion;
+
+        /// <summary>
+        /// Works against the usual point-of-sale database.
+        /// </summary>
+        public LN_Promociones()
+            : this("PUNTOVENTA", "CONPVEASY")
+        {
+        }
+
+        /// <summary>
+        /// Works against the given database and connection. Both are handed to LD_Promociones as
+        /// they are, so an unusable name only shows when an operation is called.
+        /// </summary>
+        public LN_Promociones(string baseDatos, string conexion)
+        {
+            this.baseDatos = baseDatos;
+            this.conexion = conexion;
+        }
+
+        /// <summary>
+        /// Builds a new data object each time, so no two calls share one.
+        /// </summary>
+        private LD_Promociones CrearDatos()
+        {
+            return new LD_Promociones(baseDatos, conexion);
+        }
+
         public bool ActualizarClientesMatriz(DataSet dsClientesDirecciones)
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").ActualizarClientesMatriz(dsClientesDirecciones);
+            return CrearDatos().ActualizarClientesMatriz(dsClientesDirecciones);
         }
 
         public DataTable GuardarDevoluciones(DataSet Tablas)
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").GuardarDevoluciones(Tablas);
+            return CrearDatos().GuardarDevoluciones(Tablas);
         }
 
         /// <summary>
@@ -30,32 +61,32 @@
         /// </summary>
         public DataTable GuardarDevoluciones(DataSet Tablas, bool gr)
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").GuardarDevoluciones(Tablas, gr);
+            return CrearDatos().GuardarDevoluciones(Tablas, gr);
         }
 
         public DataTable GuardarDevolucionesTR(DataSet Tablas)
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").GuardarDevolucionesTR(Tablas);
+            return CrearDatos().GuardarDevolucionesTR(Tablas);
         }
 
         public DataTable GuardarDevolucionesTransferenciaAutomatica(DataSet Tablas, DateTime fecha)
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").GuardarDevolucionesTransferenciaAutomatica(Tablas, fecha);
+            return CrearDatos().GuardarDevolucionesTransferenciaAutomatica(Tablas, fecha);
         }
 
         public DataTable GuardarTransferenciaAutomaticaBC(DataSet Tablas, DateTime fecha)
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").GuardarTransferenciaAutomaticaBC(Tablas, fecha);
+            return CrearDatos().GuardarTransferenciaAutomaticaBC(Tablas, fecha);
         }
 
         public DataTable ObtenerFormasPago()
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").ObtenerFormasPago();
+            return CrearDatos().ObtenerFormasPago();
         }
 
         public bool VerificarConexionBDD()
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").VerificarConexionBDD();
+            return CrearDatos().VerificarConexionBDD();
         }
 
         /// <summary>
@@ -66,7 +97,7 @@
         public bool guardarAperturaCaja(DataSet Tablas, DataSet dsKardex, bool esFacturacion, string stripServer, string notacred, string ip_cliente, out string result)
         {
             result = "";
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").guardarAperturaCaja(Tablas, dsKardex, esFacturacion, stripServer, notacred, ip_cliente, ref result);
+            return CrearDatos().guardarAperturaCaja(Tablas, dsKardex, esFacturacion, stripServer, notacred, ip_cliente, ref result);
         }
 
         /// <summary>
@@ -75,7 +106,7 @@
         /// </summary>
         public bool guardarAperturaCajaRecetaElect(DataSet Tablas, DataSet dsKardex, bool esFacturacion, string stripServer, string notacred, string ip_cliente, ref string result)
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").guardarAperturaCajaRecetaElect(Tablas, dsKardex, esFacturacion, stripServer, notacred, ip_cliente, ref result);
+            return CrearDatos().guardarAperturaCajaRecetaElect(Tablas, dsKardex, esFacturacion, stripServer, notacred, ip_cliente, ref result);
         }
 
         /// <summary>
@@ -84,12 +115,12 @@
         /// </summary>
         public bool guardarCruces(DataSet Tablas, DataSet dsKardex, bool esFacturacion, string stripServer, string notacred, string ip_cliente)
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").guardarCruces(Tablas, dsKardex, esFacturacion, stripServer, notacred, ip_cliente);
+            return CrearDatos().guardarCruces(Tablas, dsKardex, esFacturacion, stripServer, notacred, ip_cliente);
         }
 
         public bool ln_guardardispensacion(string id_mov_dispensacion, DataSet Tablas)
         {
-            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").guardarDispensacion(id_mov_dispensacion, Tablas);
+            return CrearDatos().guardarDispensacion(id_mov_dispensacion, Tablas);
         }
     }
 }
